The text of a numbered list level does not always survive being saved. A reference to another level that stands after the level's own number, as in "%2 of %1", is written out as the literal characters "%1", and so is any reference in the text of a level with no number pattern. A tab or similar control character in level text is saved as the character that means "level eight". References should be saved as references wherever they stand, with "%n" meaning the same after the number as before it, and such control characters should become plain spaces, in bullets too.

Level text lives in two notations. In a file, a reference to a level's number is a single character from 0 to 8. In the document model the same reference is a percent sign and a digit, "%1" to "%9". The reader's loop turns the first form into the second over the whole string, before the text is taken apart. Everything the writer receives is therefore in percent notation, and the writer has to convert all of it back.

It does not. In the writing method, only NumberPrefix goes through ReplaceEscapes. When NoLevelText is off and NumberSufix is not null, the text becomes the converted prefix, then the character for the level's own index, then NumberSufix exactly as it stands. When that branch is not taken and the pattern is None, the text is LevelText, again exactly as it stands. Both paths leak percent notation into the file as ordinary characters.

Take level index 1 whose file text is character 1, " of ", character 0. The reader makes "%2 of %1" out of it. The level's own placeholder is "%2" at index 0, so the prefix is empty and the suffix is " of %1". The present lines write character 1 followed by the six-character remainder of that notation's literal form, " of %1", for seven in all. The new lines write character 1, " of " and character 0, which is the six-character text we started from.

The position table follows from the same string, because GetBytes records the 1-based index of each character that ListLevel.IsPlaceholderChar accepts. Assuming that test accepts 0 to 8 and rejects a percent sign, the table today begins 1, 0, and the reference at the end is not in it. With the converted suffix it begins 1, 6. I do not need to touch how positions are gathered; they come right once the text is right.

The None case is similar. A level at index 1 with no number pattern and the text "%1." has no placeholder of its own, since that would be "%2". If NoLevelText is set for it, as the comment beside the placeholder search suggests, the writer takes LevelText and stores three literal characters. After the change it stores character 0 and a full stop.

The second fault sits in ReplaceEscapeSymbols. It swaps nine control characters, 9, 10, 18, 23, 24, 25, 27, 29 and 30, for character 7. But 7 is inside the 0 to 8 range that the reader's loop treats as references, and it stands for "%8". For level index 0 with the prefix tab plus "A" and the suffix ")", the present lines write character 7, "A", character 0, ")". Read back, that is "%8A%1)": a tab has turned into a reference to the eighth level. The new lines write a space, "A", character 0, ")", which reads back as " A%1)".

I choose a space as the substitute because it lies outside the reserved range and takes the place of exactly one character, so no other position moves. Dropping the characters would also avoid the false reference, but it would join neighbouring text together. Keeping them would abandon a restriction the code applies on purpose. Bullets go through the same substitution today and will still do so, so a tab in a bullet also becomes a space.

The smallest repair would be to wrap NumberSufix and LevelText in ReplaceEscapes at the two spots. I prefer to gather the whole decision in one method, BuildLevelText, which returns text ready for the file. The position table and the stored string must describe the same characters, and having one finished value feed both makes that plain. The writing method then only deals with the order of fields in the record.

I convert the prefix and suffix separately and put the level's own number between them as a character, as the present code does. Joining everything in percent notation and converting once looks neater, but then the own number would depend on its index having a single digit. Keeping Convert.ToChar for that index avoids any new assumption about which indexes are passed in.

The two conversions now sit side by side as ReplacePlaceholderChars and ReplaceEscapes, each one pass over the string. They give the same results as the repeated replacements: a control character takes the place of a matched pair, so no new pair can form around it. In "%%1" the first percent sign is followed by another percent sign, so it stays, and the pair after it becomes character 0, just as now. A percent sign at the very end, or one followed by "0", is copied through.

Null needs some care. LevelText and BulletCharacter can reach the present code as null and pass through ReplaceEscapeSymbols unchanged, and GetBytes answers null with an all-zero table. ReplaceEscapes has so far only seen a non-empty prefix, so it must now return null for null. A missing prefix must still give an empty string when it is the whole text, hence the fallback to String.Empty. A null suffix keeps its present meaning: the own number is not written.

Bullets stay out of the percent conversion on the writing side. BulletCharacter is written today without it, and a bullet is a symbol to draw, with no level number to refer to. There is one cost for numbered levels: a suffix that really means the literal characters "%5" will now be stored as a reference. The prefix already behaves this way and the notation offers no escape, so one meaning in both places is the better rule.

I also make the search for the own placeholder ordinal and let it use the same GetPlaceholder helper as the conversion. The present IndexOf with a string argument compares by culture, so a combining mark straight after the digit can hide a match that is there character by character. For ordinary text such as "(%1)" at level 0 both searches give index 1. The size of the position table takes the shared count as well, since it is one slot per possible placeholder and the value is still nine.

Tests should write a level and read it back. They should cover "%2 of %1" at index 1 with its table starting 1, 6; the None level with "%1."; a repeated own number such as "%1-%1" at index 0; a tab in the prefix, the suffix and a bullet; and a prefix ending in a percent sign. A plain "(%1)" should give the same bytes as before. Files already saved with character 7 in place of a tab will still read as "%8", because nothing in them tells the two apart.

@@ -6,9 +6,13 @@
  * refer to. Writing emits the same three sections and stores each one's start position and byte
  * length back into the FileInformationBlock. Read and Write keep the reader or writer and the
  * block in fields, so each must set up that state before any helper runs.
+ * Level text has two notations. In a file a reference to a level number is one character, 0 to 8;
+ * in the document it is "%1" to "%9". Reading converts the whole text to the second form, and
+ * writing converts every part of a numbered level's text back to the first.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using WelriTec.Collections;
@@ -39,6 +43,21 @@
 		/// name.
 		/// </summary>
 		private const string StyleIdPrefix		= "StyleId";
+		/// <summary>
+		/// Mark that starts a level placeholder in the document, and the number of levels a
+		/// placeholder can refer to.
+		/// </summary>
+		private const char PlaceholderMark		= '%';
+		private const int PlaceholderCount		= 9;
+		/// <summary>
+		/// Control characters that are not kept in level text, and the character that takes their
+		/// place. The substitute must lie outside 0 to 8, or it would be read as a placeholder.
+		/// </summary>
+		private static readonly char[] ReplacedControlChars =
+		{
+			(char)9, (char)10, (char)18, (char)23, (char)24, (char)25, (char)27, (char)29, (char)30
+		};
+		private const char ControlCharSubstitute	= ' ';
 
 		/// <summary>
 		/// Maps a 1-based override index to the generated override name.
@@ -433,8 +452,7 @@
 				// hasText remains true.
 				if ( ListLevel.IsValidLevelText( s0 ) && s0 != null && s0.Length <= 30 && s0.IndexOf( '\uFFFF' ) < 0 )
 				{
-					for ( int i = 0; i < 9; ++i )
-						s0 = s0.Replace( ( (char)i ).ToString(), String.Format( "%{0}", i + 1 ) );
+					s0 = ReplacePlaceholderChars( s0 );
 
 					if ( ilvl.PatternType == ListPatternType.Bullet )
 					{
@@ -446,7 +464,7 @@
 						// The level's own placeholder is %n with n = LevelNumber + 1. Example:
 						// level 0 with text "(%1)" finds index 1, giving prefix "(" and, from
 						// index 3, suffix ")".
-						int placeholder = s0.IndexOf( "%" + ( ilvl.LevelNumber + 1 ).ToString() );
+						int placeholder = s0.IndexOf( GetPlaceholder( ilvl.LevelNumber ), StringComparison.Ordinal );
 
 						// Without its own placeholder, the whole text becomes the prefix, or
 						// prefix and suffix are cleared for empty text. NoLevelText tells the
@@ -683,6 +701,29 @@
 		}
 
 		/// <summary>
+		/// Builds the text of a level as it is stored in the file. A bullet is its own text. A
+		/// numbered level is its prefix, the character for its own number and its suffix. Without
+		/// its own number the text is the prefix alone, or LevelText when there is no number
+		/// pattern. Example: level 1 with an empty prefix and the suffix " of %1" gives character
+		/// 1, " of " and character 0.
+		/// </summary>
+		private static string BuildLevelText( ListLevel ilvl, int ilvlIndex )
+		{
+			if ( ilvl.PatternType == ListPatternType.Bullet )
+				return ReplaceEscapeSymbols( ilvl.BulletCharacter );
+
+			string text;
+			if ( !ilvl.NoLevelText && ilvl.NumberSufix != null )
+				text = ReplaceEscapes( ilvl.NumberPrefix ) + Convert.ToChar( ilvlIndex ) + ReplaceEscapes( ilvl.NumberSufix );
+			else if ( ilvl.PatternType == ListPatternType.None )
+				text = ReplaceEscapes( ilvl.LevelText );
+			else
+				text = ReplaceEscapes( ilvl.NumberPrefix ) ?? String.Empty;
+
+			return ReplaceEscapeSymbols( text );
+		}
+
+		/// <summary>
 		/// Writes a level record in the layout ReadOneListLevel reads; override levels use the same
 		/// method.
 		/// </summary>
@@ -703,28 +744,10 @@
                 m_writer.Write( (Byte)mix );
 			}
 
-			string prefix;
-
-            if ( ilvl.PatternType == ListPatternType.Bullet )
-            {
-                prefix = ilvl.BulletCharacter;
-            }
-            else
-            {
-                prefix = ( ilvl.NumberPrefix != null && ilvl.NumberPrefix.Length > 0 ) ?
-                    ReplaceEscapes( ilvl.NumberPrefix ) : String.Empty;
-
-                if ( !ilvl.NoLevelText && ilvl.NumberSufix != null )
-                    prefix = prefix + Convert.ToChar( ilvlIndex ) + ilvl.NumberSufix;
-                else if ( ilvl.PatternType == ListPatternType.None )
-                    prefix = ilvl.LevelText;
-            }
-
-			// The replaced control characters exclude 0 to 8, so placeholder characters survive.
-			// GetBytes then yields the nine-byte position table that the reader skips.
-			prefix				= ReplaceEscapeSymbols( prefix );
-			Byte[] bprefix		= GetBytes( prefix );
-            m_writer.Write( bprefix );
+			// The position table and the text at the end of the record must describe the same
+			// characters, so both are taken from this one string.
+			string levelText	= BuildLevelText( ilvl, ilvlIndex );
+			m_writer.Write( GetBytes( levelText ) );
 
 			m_writer.Write( (Byte)ilvl.FollowCharacter );
 			m_writer.Write( ilvl.LegacySpace );
@@ -747,7 +770,7 @@
 			m_writer.Write( priorCodedPAPX.ToByteArray() );
 			m_writer.Write( chpxList.ToByteArray() );
 
-            SprmReader.WriteUnicodeString( prefix, int.MaxValue, m_writer, true, false );
+            SprmReader.WriteUnicodeString( levelText, int.MaxValue, m_writer, true, false );
 		}
 
 		/// <summary>
@@ -836,36 +859,70 @@
 		}
 		#endregion
 
-		private String ReplaceEscapes( string str )
-		{
-			for ( int i = 0; i < 9; ++i )
-			{
-				str = str.Replace( String.Format( "%{0}", i + 1 ), ( (char)i ).ToString() );
-			}
-			return str;
+		/// <summary>
+		/// Document notation for the number of a zero-based level. Example: level 0 gives "%1".
+		/// </summary>
+		private static string GetPlaceholder( int level )
+		{
+			return PlaceholderMark + ( level + 1 ).ToString();
+		}
+
+		/// <summary>
+		/// Converts file notation to document notation: each character 0 to 8 becomes "%1" to "%9".
+		/// </summary>
+		private static string ReplacePlaceholderChars( string str )
+		{
+			StringBuilder result = new StringBuilder( str.Length );
+			foreach ( char symbol in str )
+			{
+				if ( symbol < PlaceholderCount )
+					result.Append( GetPlaceholder( symbol ) );
+				else
+					result.Append( symbol );
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Converts document notation to file notation, the reverse of ReplacePlaceholderChars. A
+		/// percent sign that no digit from 1 to 9 follows is ordinary text. Null is returned
+		/// unchanged.
+		/// </summary>
+		private static string ReplaceEscapes( string str )
+		{
+			if ( str == null )
+				return str;
+
+			StringBuilder result = new StringBuilder( str.Length );
+			for ( int i = 0; i < str.Length; ++i )
+			{
+				int level = -1;
+				if ( str[ i ] == PlaceholderMark && i + 1 < str.Length )
+					level = str[ i + 1 ] - '1';
+
+				if ( level >= 0 && level < PlaceholderCount )
+				{
+					result.Append( (char)level );
+					// The digit belongs to the placeholder.
+					++i;
+				}
+				else
+					result.Append( str[ i ] );
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
 		/// Null and empty strings are returned unchanged. Otherwise each of the nine listed control
-		/// characters is replaced with character 7.
-		/// </summary>
-		private string ReplaceEscapeSymbols( string str )
-		{
-		    if ( str == null )
-		        return str;
-            int charNewStyle = 7;
-            if ( str == String.Empty )
-                return str;
-
-            str	= str.Replace( Convert.ToChar( (char)9 ), Convert.ToChar( (char)charNewStyle ) );
-            str	= str.Replace( Convert.ToChar( (char)10 ), Convert.ToChar( (char)charNewStyle ) );
-            str	= str.Replace( Convert.ToChar( (char)18 ), Convert.ToChar( (char)charNewStyle ) );
-            str	= str.Replace( Convert.ToChar( (char)23 ), Convert.ToChar( (char)charNewStyle ) );
-            str	= str.Replace( Convert.ToChar( (char)24 ), Convert.ToChar( (char)charNewStyle ) );
-            str	= str.Replace( Convert.ToChar( (char)25 ), Convert.ToChar( (char)charNewStyle ) );
-            str	= str.Replace( Convert.ToChar( (char)27 ), Convert.ToChar( (char)charNewStyle ) );
-            str	= str.Replace( Convert.ToChar( (char)29 ), Convert.ToChar( (char)charNewStyle ) );
-            str	= str.Replace( Convert.ToChar( (char)30 ), Convert.ToChar( (char)charNewStyle ) );
+		/// characters is replaced with a space. Characters 0 to 8 are placeholders and survive.
+		/// </summary>
+		private static string ReplaceEscapeSymbols( string str )
+		{
+			if ( String.IsNullOrEmpty( str ) )
+				return str;
+
+			foreach ( char symbol in ReplacedControlChars )
+				str = str.Replace( symbol, ControlCharSubstitute );
 		
 			return str;
 		}
@@ -895,8 +952,7 @@
         /// </summary>
         private static Byte[] GetBytes( string str )
         {
-			const int MAGIC = 9;
-            Byte[] bytes		= new Byte[MAGIC];
+            Byte[] bytes		= new Byte[PlaceholderCount];
             int index			= 0;
 
             if ( str == null )
